When a level is added or updated in the member level form, any mistake in the four number boxes gives one shared warning. It does not say which box is wrong, and it misleads: 1.5 needed points is refused although it is a non-negative number, and 0 is refused as a discount although the text says between 0 and 1. Each warning should name the one field at fault, show what was typed, state the real limits, and leave the cursor in that box. An empty box should simply be asked for. The duplicate-name and level-in-use warnings should name the level. Which values are accepted must not change.

ReadLevel checks the name first and then tests the four number boxes in one long condition. Whatever fails there, the user gets the same sentence, which says that needed points, multiplier and days must be non-negative numbers and that the discount lies between 0 and 1. The code knows exactly which comparison failed, but that knowledge is lost because everything is joined with ||. The user then has to compare four boxes against one sentence.

The sentence is also not quite true. Needed points and days go through int.TryParse, so a fraction is refused even though it is a perfectly good non-negative number. The discount test is percent <= 0 || percent > 1, so 1 passes and 0 does not, while the text suggests that both ends are treated alike. Someone who follows the message to the letter can be refused again with the same words.

Take needed points of 1.5 with everything else correct. Under the present lines int.TryParse returns false and the shared warning appears, which 1.5 seems to satisfy already. Under the new lines the warning reads 所需积分【1.5】无效，须为0到2147483647之间的整数！ and the focus goes to that box. The upper limit belongs in the text because int.TryParse also fails for something like 3000000000, and a message that asked only for a whole number of 0 or more would mislead in the same way as today.

The second example is a discount of 95, a likely slip for anyone who thinks of the discount as a percentage. It parses as a decimal, then fails percent > 1 and gets the shared text. With the new lines the message becomes 折扣【95】无效，须大于0且不超过1，例如九五折请填0.95！, so it gives both the exact limits and the value the user probably meant. An entry of 0 gets the same wording with 【0】, and there the phrase about being greater than 0 explains the refusal.

The simplest alternative is to keep the single condition and write a longer sentence that spells out all the rules. That would correct the facts, but the user would still have to search for the bad box. Collecting every error into one combined warning is another possibility, but then the focus has no obvious place to go. Stopping at the first bad field fits the way ReadLevel already works, since it returns null right after the name warning.

The two integer fields follow the same rule, so one small helper reads both and takes the field's caption for its messages. The two decimal fields have different limits: the multiplier may be 0 and has no upper bound in the condition, while the discount has both ends. I keep those two checks written out in ReadLevel, because a general range helper would need flags for open and closed ends and would be harder to read than the comparisons themselves.

An empty box deserves its own message. Saying that 【】 is invalid looks broken, and the real problem is that nothing has been entered. A shared check therefore asks for the field by name before any parsing happens. For the level name this produces exactly the text it has now, 请输入等级名称！, so that case only gains the focus move. A box holding nothing but spaces counts as empty, because the text is trimmed before its length is taken, just as the name check does today.

The accepted values must stay exactly as they are. The same TryParse calls run on the same trimmed text, and the comparisons keep their bounds: 0 and above for the integers and the multiplier, above 0 and up to 1 for the discount. The order also stays name, needed points, multiplier, discount, days. If several boxes are wrong, the first one in that order is reported, and the next one comes up on the following try.

The duplicate-name warnings in the add and update handlers have the same weakness in a milder form. They concern one particular box but neither repeat the name nor send the user back to it. I route them through the same rejection helper, so the text becomes 等级名称【…】已存在！ and the name box is focused with its content selected. The update handler still runs that check only when the name differs from the selected row's name, so saving a level under its own name raises no warning.

The delete handler refuses a level that is in use with a text that says only 该等级. The confirmation a few lines further on already puts the level name in 【】, so I use the same form in the refusal. No text box is at fault here, so moving the focus would make no sense, and the plain warning call stays. The query that decides whether the level is in use is untouched, and so is its place ahead of the confirmation.

The focus is moved after the warning has been shown. The message box is probably modal and takes the focus itself, so setting it beforehand could be undone when the box closes. Selecting the whole content lets the user type over the bad value at once. The registration form opens this window with no constructor arguments and subscribes to levelFormClosed, and a test does the same with a lambda; neither the constructor nor the event is involved in any of this. The comments that describe the validation do need rewording, because they speak of one check over all the boxes.

A test should pin one bad value per field and expect the caption and the typed text in the warning: 1.5 and -1 for needed points, -1 for the multiplier, 0 and 95 for the discount, and an empty days box. It should also confirm that 0 needed points, a discount of 1 and 0 days still pass. Since the warnings go through MessageBoxFunction, such a test probably needs a way to answer or intercept the dialog, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Edits card levels with a grid and five text boxes. LoadLevels fills the grid and keeps each
  * ModelCardLevel in its row's Tag. Selecting a row copies that model into the boxes. Add and
- * update both go through ReadLevel, which validates the boxes, and every successful change reloads
- * the whole grid. When the form closes, for any reason, levelFormClosed is raised with an empty
- * string.
+ * update both go through ReadLevel, which checks the boxes one at a time and stops at the first
+ * bad one, naming it and moving the focus there. Every successful change reloads the whole grid.
+ * When the form closes, for any reason, levelFormClosed is raised with an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -80,26 +80,65 @@
         }
 
         /// <summary>
-        /// 从输入框读出等级；名称为空或数字不对时提示并返回 null
+        /// 提示某个输入框的错误，然后把焦点移到该框并选中其内容，便于直接重新输入
+        /// </summary>
+        private void RejectField(TextBox box, string message)
+        {
+            MessageBoxFunction.showWarningMessageBox(message);
+            // The focus moves after the warning is closed, so the dialog cannot take it away.
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// 输入框为空或只有空格时，提示填写该项并返回 false
+        /// </summary>
+        private bool RequireText(TextBox box, string caption)
+        {
+            if (box.Text.Trim().Length > 0) return true;
+            RejectField(box, "请输入" + caption + "！");
+            return false;
+        }
+
+        /// <summary>
+        /// 从输入框读出非负整数；为空或无效时提示该项并返回 false
+        /// </summary>
+        private bool ReadWholeNumber(TextBox box, string caption, out int value)
+        {
+            value = 0;
+            if (!RequireText(box, caption)) return false;
+            if (int.TryParse(box.Text.Trim(), out value) && value >= 0) return true;
+            // TryParse also fails above int.MaxValue, so the message states the upper limit too.
+            RejectField(box, caption + "【" + box.Text.Trim() + "】无效，须为0到" + int.MaxValue + "之间的整数！");
+            return false;
+        }
+
+        /// <summary>
+        /// 从输入框读出等级；遇到第一个为空或无效的输入框时，提示该项并返回 null
         /// </summary>
         private ModelCardLevel ReadLevel()
         {
             int needPoint, pastDay;
             decimal point, percent;
-            if (txtLevelName.Text.Trim().Length == 0)
-            {
-                MessageBoxFunction.showWarningMessageBox("请输入等级名称！");
+            if (!RequireText(txtLevelName, "等级名称")) return null;
+            // Needed points and days are integers of 0 or more.
+            if (!ReadWholeNumber(txtNeedPoint, "所需积分", out needPoint)) return null;
+            // The point multiplier is a decimal of 0 or more.
+            if (!RequireText(txtPoint, "积分倍数")) return null;
+            if (!decimal.TryParse(txtPoint.Text.Trim(), out point) || point < 0)
+            {
+                RejectField(txtPoint, "积分倍数【" + txtPoint.Text.Trim() + "】无效，须为不小于0的数字！");
                 return null;
             }
-            // The limits are: needed points and days are integers of 0 or more, the point
-            // multiplier is a decimal of 0 or more, and the discount must be above 0 and at most
-            // 1. So 0.95 passes, while 95 or 0 is rejected.
-            if (!int.TryParse(txtNeedPoint.Text.Trim(), out needPoint) || needPoint < 0 || !decimal.TryParse(txtPoint.Text.Trim(), out point) || point < 0
-                || !decimal.TryParse(txtPercent.Text.Trim(), out percent) || percent <= 0 || percent > 1 || !int.TryParse(txtLevelPastDay.Text.Trim(), out pastDay) || pastDay < 0)
-            {
-                MessageBoxFunction.showWarningMessageBox("所需积分、积分倍数、升级天数须为非负数字，折扣在0到1之间！");
+            // The discount must be above 0 and at most 1. So 0.95 passes, while 95 or 0 is
+            // rejected.
+            if (!RequireText(txtPercent, "折扣")) return null;
+            if (!decimal.TryParse(txtPercent.Text.Trim(), out percent) || percent <= 0 || percent > 1)
+            {
+                RejectField(txtPercent, "折扣【" + txtPercent.Text.Trim() + "】无效，须大于0且不超过1，例如九五折请填0.95！");
                 return null;
             }
+            if (!ReadWholeNumber(txtLevelPastDay, "升级天数", out pastDay)) return null;
             ModelCardLevel level = new ModelCardLevel();
             level.LevelName = txtLevelName.Text.Trim();
             // NeedPoint is stored as text rebuilt from the parsed integer, so "007" is saved as
@@ -118,7 +157,7 @@
             // A level name must be unique before it is added.
             if (new CardLevel().Exists(level.LevelName))
             {
-                MessageBoxFunction.showWarningMessageBox("等级名称已存在！");
+                RejectField(txtLevelName, "等级名称【" + level.LevelName + "】已存在！");
                 return;
             }
             new CardLevel().Add(level);
@@ -139,7 +178,7 @@
             // clash with itself.
             if (level.LevelName != old.LevelName && new CardLevel().Exists(level.LevelName))
             {
-                MessageBoxFunction.showWarningMessageBox("等级名称已存在！");
+                RejectField(txtLevelName, "等级名称【" + level.LevelName + "】已存在！");
                 return;
             }
             // ReadLevel builds a new model with no ID, so the ID comes from the selected row.
@@ -160,7 +199,7 @@
             // shown.
             if (new CardLevel().CheckCardLevelExistInCard(level.ID).Tables[0].Rows.Count > 0)
             {
-                MessageBoxFunction.showWarningMessageBox("该等级已有会员使用，不能删除！");
+                MessageBoxFunction.showWarningMessageBox("等级【" + level.LevelName + "】已有会员使用，不能删除！");
                 return;
             }
             if (!MessageBoxFunction.showDeleteMessageBox("确定删除等级【" + level.LevelName + "】吗？")) return;
